Some XML-RPC peers send 64-bit integers in an i8 element, or send small ones as i4 or int, but reading a long here only works from string text, and variants do not recognise i8. Accept those integer forms on read so such messages can be consumed. What we write must stay unchanged.

ReadInt64 gets its text from ReadWideString and hands it to long.Parse, so it is tied to whatever that string reader accepts, which is probably only a string element. That suits a peer that sends longs as strings, but a peer that tags the number as an integer is refused, although the digits are perfectly good. ReadVariant has the same gap: its mapped tags do not include i8, and the comment on its default branch says that only the listed tags are mapped.

I want ReadInt64 to look at the type element itself, as ReadInt32 does, and to take string, i8, i4 and int. The narrower tags belong there because every value they can carry fits in a long. Loosening ReadWideString instead would let integer elements pass as text for every other caller of it, which is far too broad. In ReadVariant, i8 goes to ReadInt64, so the caller receives a long. I leave the writing side alone, since peers may depend on the string form.

Take an i8 element holding 5000000000. Today ReadInt64 asks for a string and should fail on the tag; afterwards it returns 5000000000. As a variant, the same element falls to the default branch now and comes back as a long of that value afterwards. A string element holding 42 gives 42 both before and after, because the same long.Parse overload still does the conversion.

Any other tag, such as double, raises XmlRpcSerializationException from ReadInt64, and text that is not a number still throws from long.Parse. The comparison is on the exact element name, so a prefixed form such as ex:i8 stays unsupported. Tests should pin ReadInt64 against all four tags, a value beyond the int range in i8, rejection of double, and the runtime type of an i8 variant. It is also worth reading a second value after the long, to confirm the cursor moves forward exactly once.

@@ -747,8 +747,21 @@
 			return int.Parse(paramValueNode.InnerText);
 		}
 
+		/// <summary>
+		/// Accepts the string form that WriteInt64 produces, and also the integer tags i8, i4 and
+		/// int that other XML-RPC implementations send.
+		/// </summary>
 		public override long ReadInt64(string iName) {
-			return long.Parse(ReadWideString(iName));
+			XmlElement paramValueNode = GetValueNodeContentsForName(iName);
+			switch (paramValueNode.Name) {
+				case "string":
+				case "i8":
+				case "i4":
+				case "int":
+					return long.Parse(paramValueNode.InnerText);
+				default:
+					throw new XmlRpcSerializationException();
+			}
 		}
 
 		public override string ReadUtf8String(string iName) {
@@ -776,6 +789,9 @@
 					return ReadDouble(iName);
 				case "dateTime.iso8601":
 					return ReadDateTime(iName);
+				case "i8":
+					// Comes back as a long, while int and i4 stay Int32.
+					return ReadInt64(iName);
 				default:
 					// Only the tags listed above are mapped; nil, struct, array and any others
 					// throw.
